When a service is created through its named ServiceHostFactory and that factory fails, the caller gets a TargetInvocationException whose message only says that the target of an invocation threw. The real cause is hidden one level down. A plain ServiceHost reports the same fault directly. Failures in a factory, including in its constructor, should reach the caller as the exceptions actually thrown, with their original stack trace.

There are two ways to a host here. Without a factory name, the code calls the ServiceHost constructor directly, so whatever goes wrong there reaches the caller unchanged. With a factory name, both steps go through reflection: Activator.CreateInstance builds the factory and MethodInfo.Invoke calls CreateServiceHost, which is looked up as a non-public instance method. Reflection wraps anything the called code throws in a TargetInvocationException, and nothing here undoes that.

Take a factory whose CreateServiceHost throws an InvalidOperationException saying that a setting is missing. Today Create throws a TargetInvocationException with the generic invocation message, and the useful text sits in InnerException. If the same fault came from a plain ServiceHost, the InvalidOperationException itself would arrive. After the change it arrives in both cases. A factory whose constructor throws an ArgumentException behaves the same way: wrapped today, the ArgumentException itself afterwards. The program takes the factory name from its application settings, so whether a start-up failure is readable currently depends on whether a service happens to have a factory entry.

I want to unwrap at the point where the wrapping occurs, not leave it to callers, because the reflection is a detail of this class. A simple throw of the inner exception would give the right type but reset its stack trace to this class, losing the place in the factory that failed. ExceptionDispatchInfo rethrows the same object and keeps that trace. Calling the method without reflection is not an easy way out, since it is not public; a delegate would avoid the wrapper for that call but would still leave the constructor wrapped. Moving the factory path into its own small method lets one catch cover both calls and keeps Create readable.

Only one level should come off. If a factory does reflection of its own and throws a TargetInvocationException, that is what it really threw, and the caller should see it. The same goes for a TypeInitializationException, which carries its own cause. Looking up the factory type stays outside the try, and a type that is not a ServiceHostFactory still fails with the InvalidCastException from the cast, because neither is a TargetInvocationException. The throw statement after the dispatch is never reached; it is there because the compiler does not know that Throw never returns.

The visible difference for callers is the exception type on a failed factory. A handler that catches TargetInvocationException specifically would stop matching; that is unlikely, but the code around the call still has to be checked for it. A factory that succeeds returns its host as before. Tests should use one factory that throws from CreateServiceHost and one that throws from its constructor, and assert the exact exception type and message, plus that the stack trace still names the factory's method. A third should confirm that a working factory's host comes back.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Description;
@@ -43,10 +44,7 @@
             }
             else
             {
-                var factory = (ServiceHostFactory)Activator.CreateInstance(FindType(factoryName));
-                var create = typeof(ServiceHostFactory).GetMethod(
-                    "CreateServiceHost", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Type), typeof(Uri[]) }, null);
-                host = (ServiceHostBase)create.Invoke(factory, new object[] { serviceType, new Uri[0] });
+                host = CreateThroughFactory(FindType(factoryName), serviceType);
             }
 
             // A new service instance for every call, as .NET gives on a sessionless binding for the default mode; Mono
@@ -71,6 +69,30 @@
         }
 
         /// <summary>
+        /// Creates the host of a service through its factory. What the factory throws comes out as it was thrown,
+        /// as it does from a plain ServiceHost, without the wrapper of the reflection that calls the factory.
+        /// </summary>
+        /// <param name="factoryType">The type of the ServiceHostFactory.</param>
+        /// <param name="serviceType">The type of the service.</param>
+        /// <returns>The host, not yet open.</returns>
+        private static ServiceHostBase CreateThroughFactory(Type factoryType, Type serviceType)
+        {
+            try
+            {
+                var factory = (ServiceHostFactory)Activator.CreateInstance(factoryType);
+                var create = typeof(ServiceHostFactory).GetMethod(
+                    "CreateServiceHost", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Type), typeof(Uri[]) }, null);
+                return (ServiceHostBase)create.Invoke(factory, new object[] { serviceType, new Uri[0] });
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Rethrown with its own stack trace, which shows where in the factory it failed.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw; // Never reached; the compiler does not know that Throw does not return.
+            }
+        }
+
+        /// <summary>
         /// Finds a type by its full name among the assemblies beside this program, as IIS looked in bin.
         /// </summary>
         private static Type FindType(string fullName)
